The favourite-state tests for ContentWrapper pass for wrappers that are plainly wrong. They never check which item the lookup or the toggle is asked about. They count notifications without saying what a bound view would read at that moment. The call described as overlapping the first load uses a lookup that has already finished, and nothing covers a toggle that is still waiting for its answer. Tighten these tests so that each of these mistakes fails one of them, keeping everything they check today. Views rely on this behaviour to show the right state for the right item.

The three ContentWrapper tests drive the wrapper through two lambdas, one for the lookup and one for the toggle, and two of them then look at counters. That gives a good outline of the life cycle, but the counters are thin evidence. A number that comes out right says little about whether the wrapper asks about the right item or tells its views something useful.

The clearest gap is the id. Every lambda takes an id parameter and none of them reads it. The first test builds a MediaContent with Id 5, yet nothing there compares anything with 5. A favourite state loaded for the wrong item is about the worst mistake this type can make, and these tests would let it through.

Take a wrapper that hands 0 to both delegates instead of 5. Under the present lines the lookup counter reaches 1, IsFavorite goes to false and then to true, stored becomes true and the change counter ends at 2, so the test passes. If I record each call together with its id and expect "lookup 5" followed by "toggle 5", the same wrapper produces "lookup 0" and "toggle 0" and fails on the comparison.

The second gap is the overlap. The comment on the second InitAsync call says that it comes before the first has finished, but the first lookup returns Task.FromResult, which is complete from the start. The wrapper has nothing to wait for there, so the first task is probably already done when the second call happens. To make the comment true, the lookup has to stay open until the test releases it. I can then check that the first task is not completed, that both calls return the same task, and only after that let the lookup answer false.

The third gap is in the notifications. PropertyChanged is only counted, so two events for some other property would satisfy the check as well as two for IsFavorite. What a binding depends on is the name in the event and the value it reads when the event arrives. Recording the two together, and expecting "IsFavorite=False" and then "IsFavorite=True", keeps the count of two and adds the name, the value and the order.

CanExecuteChanged has the same weakness. A button asks CanExecute when that event fires, so an event raised before the wrapper clears its loading state leaves the button disabled for good. With a wrapper that raises too early, the present counter still goes to 1 after the load and 2 after the failed toggle, and the later direct call to CanExecute still returns true. If the handler asks CanExecute itself and keeps the answer, that wrapper yields false where the test expects true. The expected lists, one true after loading and two after the toggle, still fix the number of events.

The last gap is the time while a toggle is in flight. In the present tests the toggle is either Task.FromResult or Task.FromException, so it is over before Execute returns. The failure test says that the command is enabled again, which implies a disabled stretch, but no assertion looks at it. I want a test that runs the command, holds the answer back, and checks that IsFavorite is still false and the command cannot execute, and then supplies true and checks the outcome.

That new case is the one that leans on more than the present assertions establish. That the wrapper blocks a second toggle while one is open, and that it waits for the answer before it changes IsFavorite, is probably so given the existing comments, but it still has to be checked against ContentWrapper itself. If it turns out otherwise, I would treat that as a finding about the wrapper before softening the test, because a view that accepts a second tap halfway through a toggle can end up showing the wrong state.

Doing all this inside each test would mean repeating the completion sources, the lists and the handlers four times. One small private helper in the test class suits better. It plays both sides the wrapper talks to, the store that answers and the view that listens, and each test decides when the store answers. A mocking library would be a new dependency for two delegates, and plain local lambdas would bury the assertions. The helper attaches its handlers as its own methods and not as closures made in its constructor. If the command holds its subscribers weakly, a closure with no other owner could be collected, whereas the helper stays alive because the test keeps using it.

Waiting needs some care in the pending case. Execute returns nothing that can be awaited, and the wrapper's continuation may run inline when the toggle is completed or may go to another thread, depending on how it awaits. I do not want the test to depend on that. The helper therefore completes a task when it has seen the second CanExecuteChanged, the first being the end of loading and the second the end of the toggle. The test waits for that task with a limit of 5000 milliseconds. A wrapper that never raises the event then fails the test and does not hang the run.

The failed toggle keeps its meaning. The lookup answers true, the toggle fails with HttpRequestException, IsFavorite is still true and the command can execute. I add that the only property change seen is "IsFavorite=True" from the load, so a wrapper that flips to false and back again around a failure is caught as well. The user would see that flicker, and the final value alone hides it.

For the failed lookup I keep the existing assertions, including the broad ThrowsAnyAsync. The InvalidOperationException probably arrives unwrapped, but that is a separate question and this work does not need to settle it. What I add is that the one call made is the lookup for item 1 and that no property change is announced, which fits IsFavorite staying null. I deliberately leave out what a later InitAsync does after a failure, because nothing in these tests states a rule for it.

No present check should get weaker on the way. The lookup counter is replaced by the exact list of calls, which also proves that the first pair of delegates is the one used. The stored flag shows that the toggle ran, and "toggle 5" appearing exactly once says the same more strictly. Both event counters turn into lists whose lengths are the old numbers. The second InitAsync call keeps its own lambdas that return true, so if they were ever used the expected false after loading would not hold.

The rest is small. The lists need the generic collections namespace, and the comment at the top of the file has to describe the new evidence, since it speaks of counting calls and events. It should also mention the toggle that waits for its answer. The existing test names stay as they are, because each still says what its test shows, and nothing outside the tests is affected.

@@ -2,10 +2,12 @@
  * Checks rules that the shared libraries apply without a server. These cover stripping a performer
  * prefix from titles, a media item's URL and type, the markup text builder, the downloaded file
  * path, the prompt response's Input, and ContentWrapper's favourite state. The wrapper tests pass
- * lambdas for the lookup and the toggle and count calls and events. They show that InitAsync runs
- * once, that the toggle command is disabled while loading, and what a failed toggle or a failed
- * lookup leaves behind.
+ * lambdas for the lookup and the toggle and record each call with its id and what a bound view
+ * would read at each event. They show that InitAsync runs once, that the toggle command is
+ * disabled while loading and while a toggle waits for its answer, and what a failed toggle or a
+ * failed lookup leaves behind.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Peltetix.Cross.Core.Helpers;
@@ -95,62 +97,119 @@
         public async Task ContentWrapperLoadsItsFavouriteStateOnceAndTogglesIt()
         {
             var wrapper = new ContentWrapper<MediaContent>(new MediaContent { Id = 5 });
-            var lookups = 0;
-            var stored = false;
-            var changes = 0;
-            wrapper.PropertyChanged += (s, e) => changes++;
-            // The lookup counts its calls and returns the stored flag; the toggle flips the flag
-            // and returns the new value.
-            var first = wrapper.InitAsync(id => { lookups++; return Task.FromResult(stored); },
-                id => Task.FromResult(stored = !stored));
-            // This call comes before the first one has finished, so it gets the same task back and
+            var probe = new FavouriteProbe(wrapper);
+            var first = probe.InitAsync();
+            // The first lookup is still pending here, so this call gets the same task back and
             // its lambdas are never used.
             var second = wrapper.InitAsync(id => Task.FromResult(true), id => Task.FromResult(true));
+            Assert.False(first.IsCompleted);
+            Assert.Same(first, second);
+            probe.Lookup.SetResult(false);
             await first;
-            Assert.Same(first, second);
-            Assert.Equal(1, lookups);
             Assert.False(wrapper.IsFavorite);
 
+            probe.Toggle.SetResult(true);
             wrapper.ToggleFavoriteStateCommand.Execute(null);
             Assert.True(wrapper.IsFavorite);
-            Assert.True(stored);
-            // Two change notifications are expected across the load and the toggle together.
-            Assert.Equal(2, changes);
+            // One lookup and one toggle, both for this item, and one change notification for each.
+            Assert.Equal(new[] { "lookup 5", "toggle 5" }, probe.Calls);
+            Assert.Equal(new[] { "IsFavorite=False", "IsFavorite=True" }, probe.Changes);
         }
 
         [Fact]
         public async Task ContentWrapperTellsItsViewsWhenItCanToggleAgainAndSurvivesAFailedToggle()
         {
             var wrapper = new ContentWrapper<MediaContent>(new MediaContent { Id = 6 });
-            var lookup = new TaskCompletionSource<bool>();
-            var raised = 0;
-            wrapper.ToggleFavoriteStateCommand.CanExecuteChanged += (s, e) => raised++;
-            var init = wrapper.InitAsync(id => lookup.Task, id => Task.FromException<bool>(new System.Net.Http.HttpRequestException()));
+            var probe = new FavouriteProbe(wrapper);
+            var init = probe.InitAsync();
             // While the lookup is still pending, the toggle command cannot execute.
             Assert.False(wrapper.ToggleFavoriteStateCommand.CanExecute(null));
-            lookup.SetResult(true);
+            probe.Lookup.SetResult(true);
             await init;
-            // CanExecuteChanged is raised once, when loading ends.
-            Assert.Equal(1, raised);
+            // CanExecuteChanged is raised once, when loading ends, and a view that asks the command
+            // at that moment is told that it can execute.
+            Assert.Equal(new[] { true }, probe.Answers);
 
             // The toggle fails with HttpRequestException. IsFavorite keeps the looked-up true, the
             // command is enabled again, and CanExecuteChanged fires a second time.
+            probe.Toggle.SetException(new System.Net.Http.HttpRequestException());
             wrapper.ToggleFavoriteStateCommand.Execute(null);
             Assert.True(wrapper.IsFavorite);
             Assert.True(wrapper.ToggleFavoriteStateCommand.CanExecute(null));
-            Assert.Equal(2, raised);
+            Assert.Equal(new[] { true, true }, probe.Answers);
+            // Only the load announced a change; the failure does not flicker through false.
+            Assert.Equal(new[] { "IsFavorite=True" }, probe.Changes);
+        }
+
+        [Fact]
+        public async Task ContentWrapperWaitsForTheToggleAnswerBeforeItChanges()
+        {
+            var wrapper = new ContentWrapper<MediaContent>(new MediaContent { Id = 7 });
+            var probe = new FavouriteProbe(wrapper);
+            probe.Lookup.SetResult(false);
+            await probe.InitAsync();
+            wrapper.ToggleFavoriteStateCommand.Execute(null);
+            // The toggle has no answer yet: the old state stands and a second toggle is barred.
+            Assert.False(wrapper.IsFavorite);
+            Assert.False(wrapper.ToggleFavoriteStateCommand.CanExecute(null));
+
+            probe.Toggle.SetResult(true);
+            // The wait is bounded, so a missing CanExecuteChanged fails the test and does not hang it.
+            Assert.Same(probe.Settled.Task, await Task.WhenAny(probe.Settled.Task, Task.Delay(5000)));
+            Assert.Equal(new[] { "lookup 7", "toggle 7" }, probe.Calls);
+            Assert.Equal(new[] { "IsFavorite=False", "IsFavorite=True" }, probe.Changes);
+            Assert.Equal(new[] { true, true }, probe.Answers);
         }
 
         [Fact]
         public async Task ContentWrapperFaultsWhenTheFavouriteLookupFails()
         {
             var wrapper = new ContentWrapper<MediaContent>(new MediaContent { Id = 1 });
-            var init = wrapper.InitAsync(id => Task.FromException<bool>(new System.InvalidOperationException()), id => Task.FromResult(true));
+            var probe = new FavouriteProbe(wrapper);
+            probe.Lookup.SetException(new System.InvalidOperationException());
+            var init = probe.InitAsync();
             // The lookup's exception surfaces through the init task. IsFavorite stays null and the
             // command is still enabled.
             await Assert.ThrowsAnyAsync<System.Exception>(() => init);
             Assert.Null(wrapper.IsFavorite);
             Assert.True(wrapper.ToggleFavoriteStateCommand.CanExecute(null));
+            Assert.Equal(new[] { "lookup 1" }, probe.Calls);
+            Assert.Empty(probe.Changes);
+        }
+
+        // Plays the favourite store and a bound view for one wrapper. The test decides when Lookup
+        // and Toggle answer; the lists keep what the store was asked and what the view was told.
+        private sealed class FavouriteProbe
+        {
+            public readonly TaskCompletionSource<bool> Lookup = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<bool> Toggle = new TaskCompletionSource<bool>();
+            // Completes at the second CanExecuteChanged: loading has ended, then a toggle has.
+            public readonly TaskCompletionSource<bool> Settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly List<string> Calls = new List<string>();
+            public readonly List<string> Changes = new List<string>();
+            public readonly List<bool> Answers = new List<bool>();
+            private readonly ContentWrapper<MediaContent> _wrapper;
+
+            public FavouriteProbe(ContentWrapper<MediaContent> wrapper)
+            {
+                _wrapper = wrapper;
+                wrapper.PropertyChanged += OnPropertyChanged;
+                wrapper.ToggleFavoriteStateCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public Task InitAsync() => _wrapper.InitAsync(
+                id => { Calls.Add("lookup " + id); return Lookup.Task; },
+                id => { Calls.Add("toggle " + id); return Toggle.Task; });
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+                Changes.Add(e.PropertyName + "=" + _wrapper.IsFavorite);
+
+            private void OnCanExecuteChanged(object sender, System.EventArgs e)
+            {
+                Answers.Add(_wrapper.ToggleFavoriteStateCommand.CanExecute(null));
+                if (Answers.Count == 2)
+                    Settled.TrySetResult(true);
+            }
         }
     }
 }
